When a rider's FTP is zero or otherwise not positive, the label in the FTP unit shows something like "Infinity" or "NaN" percent, and the power bar shows a small sliver of fill as if there were a real low reading. Such riders should show 0 percent and an empty bar, so the label never presents a meaningless value. Riders with a valid FTP should look as they do now.

The FTP text computes power / rider.Ftp * 100 with nothing in front of it, and the comment there already admits that the weight branch is guarded while this one is not. Since power is a double, a zero FTP does not throw. It yields infinity, or NaN when power is zero too, and ToString("F0") passes that straight to SetPowerValue as a word or symbol. A negative FTP gives a negative percentage for positive power, which is just as meaningless on a label.

The bar has the same gap in a quieter form. It resets only when power is zero or below, so a rider producing power with an FTP of zero reaches Mathf.InverseLerp with both bounds at zero. Unity returns 0 for equal bounds, and that 0 goes to TrySetProgress, which according to the comment applies a 5% floor. The bar therefore suggests a weak effort when there is no basis for any reading at all.

Both outputs ask the same question, what share of FTP the rider is producing, so I want one answer for both. A small private helper returns power divided by FTP when FTP is positive and 0 otherwise. The text multiplies that by 100, and the bar resets when it is zero or below. I could put a separate check in each place, but then the two could drift apart again. Leaving the text and bar untouched for such a rider is worse, because the label would keep whatever it showed before. Zero also matches what the guarded weight branch is there to do. The reset condition still covers zero and negative power, because with a positive FTP the fraction has the same sign as power.

With the fraction in hand, the bar no longer needs bounds scaled by FTP: it can interpolate between 0.5 and 1.5 directly. For 250 W at an FTP of 200, the present lines give "125" and interpolate 250 between 100 and 300, which is 0.75. The new lines get a fraction of 1.25, so the text is still "125" and 1.25 between 0.5 and 1.5 is again 0.75. At most the last float digit of the progress can differ for less tidy inputs, which nobody can see on a bar. For 250 W at an FTP of 0, the present lines give infinity and a progress of 0 that gets the floor; the new ones give "0" and a reset bar. A NaN FTP also fails the greater-than-zero test and lands on the same result.

UpdateLabelForRider keeps its signature, so the call from MapRiderController compiles as before. A test should pin the 250 W case at FTP 200, then FTP 0 with both positive and zero power, checking for "0" and a call to ResetProgress rather than TrySetProgress. A negative FTP is worth one more case, as is zero power with a valid FTP, which must still empty the bar.

@@ -42,9 +42,9 @@
                 // update power text
                 if (indicatorUnit == OtherRidersPowerUnit.Ftp)
                 {
-                    // Power is divided by FTP without a guard, unlike the weight branch below. For
-                    // example, 250 W at an FTP of 200 shows "125".
-                    double ftpRatio = power / rider.Ftp * 100;
+                    // Zero or negative FTP shows 0 instead of dividing. For example, 250 W at an
+                    // FTP of 200 shows "125".
+                    double ftpRatio = GetFtpFraction(rider, power) * 100;
                     labelView.NameView.SetPowerUnit(UnitFormatter.FormatUnit(Unit.Percent));
                     labelView.NameView.SetPowerValue(ftpRatio.ToString("F0"));
                 }
@@ -63,21 +63,29 @@
                 return;
             }
 
-            // Zero or negative power empties the bar instead of using the 5% floor in
-            // TrySetProgress.
-            if (power <= 0)
+            // Zero or negative power, or an FTP that is not positive, empties the bar instead of
+            // using the 5% floor in TrySetProgress.
+            double ftpFraction = GetFtpFraction(rider, power);
+            if (ftpFraction <= 0)
             {
                 labelView.PowerBarView.ResetProgress();
                 return;
             }
 
-            // update power bar
-            float progress = Mathf.InverseLerp(
-                    (0.5f * (float)rider.Ftp),
-                    (1.5f * (float)rider.Ftp),
-                    (float)power
-            );
+            // update power bar, which spans from 50% to 150% of FTP
+            float progress = Mathf.InverseLerp(0.5f, 1.5f, (float)ftpFraction);
             labelView.PowerBarView.TrySetProgress(progress);
+        }
+
+        /// <summary>
+        /// Get the power as a fraction of the rider's FTP, where 1 means riding exactly at FTP.
+        /// </summary>
+        /// <param name="rider">IRider instance.</param>
+        /// <param name="power">Current power in watts.</param>
+        /// <returns>Fraction of FTP, or 0 when the rider's FTP is not positive.</returns>
+        private static double GetFtpFraction(IRider rider, double power)
+        {
+            return rider.Ftp > 0 ? power / rider.Ftp : 0;
         }
     }
 }
